The debug overlay can only be driven by tapping: the on-screen debug button opens and closes it, and switching pages needs a tap on the matching page button. In the editor, on desktop builds and on Android (where the back key arrives as Escape), there is no keyboard way to open the overlay, leave it or move between pages.

I want a configurable key that opens and closes the overlay, Escape to close it, and Tab or the arrow keys to move to the next or previous page, wrapping around. Code should also be able to ask whether the overlay is open.

Today the overlay has one entry point, `debugButton`. Awake registers a listener that calls `Open`. `Open` enables `debugParent`, swaps the listener to `Close` and calls `ChangePage (page)`. `Close` disables the canvas and swaps the listener back. Pages change only when something calls `ChangePage`, and the program does that from `DebugButton`, a component on each tab that passes its own `DebugMode.Page`. Nothing reads input directly, so a keyboard or a hardware back key does nothing while the overlay is up.

The open state also lives only in which listener the button holds. No field records it, and no other code can ask for it. To toggle from a second source such as a key, I first need a plain record of whether the overlay is open. I add a private `isOpen` flag and a read-only `IsOpen` property. `Open` sets the flag and `Close` clears it, next to the existing lines that set `debugParent.enabled`.

I considered reading `debugParent.enabled` as the state instead. That would change behaviour whenever the canvas starts enabled. The button's first tap always calls `Open` today, because Awake installs the `Open` listener whatever the canvas holds. If the toggle read the canvas, that first tap would close the overlay instead. A separate flag that starts false matches the button exactly. The button still swaps its own listener in `Open` and `Close`, so tapping and key presses stay in step: whichever path opens the overlay, the listener and the flag both say "open".

On top of that flag sits a public `Toggle`, which calls `Close` when open and `Open` otherwise. It is public so other debug tools can open the overlay the same way the button does, without knowing about the listener swap.

Input handling goes in an `Update`. A new public field `toggleKey` defaults to F1 and toggles the overlay at any time. F1 has no meaning on touch devices and rarely conflicts in the editor. Keeping it a field lets a scene pick another key. `DebugPanel` builds the object with `AddComponent`, so the field initializer still gives it F1 with no extra setup there. When the toggle key fires, `Update` returns at once, so the same frame cannot also page or close.

The other keys only act while `isOpen` is true. Escape closes the overlay. That covers the Android back key, which Unity reports as Escape. Tab or the right arrow moves forward, and Shift+Tab or the left arrow moves back. The keys sit in one if/else-if chain, so at most one action happens per frame even if several keys go down together.

Paging is the part that needs care. The obvious approach is to step through the `Page` enum values. That is wrong here. `ChangePage` walks the children of `pagesParent` and activates only the child whose `DebugPage.page` matches. If I asked for an enum value with no child, every page would be hidden and the overlay would go blank. `DebugPanel` builds tabs one by one with `Tab(...)`, so the set of children may well be a subset of the enum, probably in a different order. So `NextPage` and `PreviousPage` step through the children of `pagesParent` in hierarchy order. They find the index of the child whose page equals the current `page`, add the direction modulo the child count, and pass that child's page to `ChangePage`. Every page change still goes through the existing method, so `page` is still remembered for the next `Open`, and `RefreshComponent` still runs on the page that becomes active.

Take children ordered Localization, Profile, App, with `page` still at its initial `Page.Profile`. Today, pressing the right arrow with the overlay open does nothing. With the change, the current index is 1, and (1 + 1 + 3) % 3 gives 2, so App becomes active and `page` becomes App. A second press gives (2 + 1 + 3) % 3 = 0, so it wraps to Localization. A left arrow from Localization gives (0 - 1 + 3) % 3 = 2, back to App. Adding `count` before the modulo keeps the result non-negative for a step of -1.

There are edge cases. If `pagesParent` has no children, stepping returns without calling anything. If the remembered `page` has no child, which can happen because the field starts at Profile whatever tabs exist, the current index stays -1. Stepping forward then lands on the first child and stepping back on the last, instead of failing. Like `ChangePage`, the lookup assumes every child has a `DebugPage`. I keep that existing requirement rather than weaken it, and the new loop carries the same `GetComponent<DebugPage> ()` call.

Duplicates need a guard too. When a second `DebugMode` appears after a scene load, Awake calls `Destroy (gameObject)`, which is deferred. `Update` therefore starts by returning unless `instance == this`, so only the surviving overlay ever reads keys. When `showDebugMode` is false, the object is destroyed immediately and never updates. One side effect I accept: Escape is not consumed, so app code that also listens for the back key will still see it while the overlay closes. The overlay is a debug tool, so that is tolerable.

Nothing callers use changes shape. `Open`, `Close`, `ChangePage`, `instance`, `debugParent`, `debugFont` and the `Page` enum keep their names and behaviour. The button still toggles by swapping its single listener, and the localization test that taps the button and checks `debugParent.enabled` sees the same results. The header comment gains one sentence describing the keyboard control, so it stays accurate.

A test should pin down a few things. Toggling twice returns to closed with `IsOpen` false. The button and `Toggle` agree: open with `Toggle`, then tap the button, and the overlay is closed. `NextPage` follows hierarchy order and wraps at the end. `PreviousPage` from the first child reaches the last. Stepping from a remembered page with no child lands on the first child. After paging, `Close` followed by `Open` restores the last page reached.

@@ -3,7 +3,8 @@
  * showDebugMode flag is set before Awake. It shows the environment name. Its one debug button
  * toggles between Open and Close by swapping its single listener. ChangePage activates and
  * refreshes the child page whose DebugPage matches and hides the rest, and the last page is
- * remembered for the next Open.
+ * remembered for the next Open. A configurable key toggles the overlay as the button does, and
+ * while it is open Escape closes it and Tab or the arrow keys step through the pages that exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,20 @@
    public Font debugFont;
 
    /// <summary>
+   /// Key that opens or closes the overlay, like the debug button does.
+   /// </summary>
+   public KeyCode toggleKey = KeyCode.F1;
+
+   /// <summary>
    /// Starts on Profile, so the first Open shows that page.
    /// </summary>
    private Page page = Page.Profile;
+
+   private bool isOpen;
+
+   public bool IsOpen {
+      get { return isOpen; }
+   }
 
    private void Awake () {
       if (showDebugMode) {
@@ -69,7 +81,32 @@
       });
    }
 
+   private void Update () {
+      if (instance != this) {
+         return;
+      }
+
+      if (Input.GetKeyDown (toggleKey)) {
+         Toggle ();
+         return;
+      }
+
+      if (!isOpen) {
+         return;
+      }
+
+      bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+      if (Input.GetKeyDown (KeyCode.Escape)) {
+         Close ();
+      } else if (Input.GetKeyDown (KeyCode.RightArrow) || (Input.GetKeyDown (KeyCode.Tab) && !shift)) {
+         NextPage ();
+      } else if (Input.GetKeyDown (KeyCode.LeftArrow) || (Input.GetKeyDown (KeyCode.Tab) && shift)) {
+         PreviousPage ();
+      }
+   }
+
    public void Open () {
+      isOpen = true;
       debugParent.enabled = true;
       debugButton.onClick.RemoveAllListeners ();
       debugButton.onClick.AddListener (() => {
@@ -79,9 +116,16 @@
       ChangePage (page);
    }
 
-
+   public void Toggle () {
+      if (isOpen) {
+         Close ();
+      } else {
+         Open ();
+      }
+   }
 
    public void Close () {
+      isOpen = false;
       debugParent.enabled = false;
       debugButton.onClick.RemoveAllListeners ();
       debugButton.onClick.AddListener (() => {
@@ -103,4 +147,37 @@
          }
       }
    }
+
+   public void NextPage () {
+      StepPage (1);
+   }
+
+   public void PreviousPage () {
+      StepPage (-1);
+   }
+
+   // Steps through the pages in child order, so only pages that exist under pagesParent are visited.
+   private void StepPage (int direction) {
+      int count = pagesParent.childCount;
+      if (count == 0) {
+         return;
+      }
+
+      int current = -1;
+      for (int i = 0; i < count; i++) {
+         if (pagesParent.GetChild (i).GetComponent<DebugPage> ().page == page) {
+            current = i;
+            break;
+         }
+      }
+
+      int next;
+      if (current < 0) {
+         next = direction > 0 ? 0 : count - 1;
+      } else {
+         next = (current + direction + count) % count;
+      }
+
+      ChangePage (pagesParent.GetChild (next).GetComponent<DebugPage> ().page);
+   }
 }
